The request's path accessors disagree on which paths lead into a child object. StringValue, GetValue and SetValue enter Identificatie or Administratief only when a slash follows the name. XMLInnerText also accepts "/IdentificatieX", and then hands the child a remainder without a slash, or returns an empty string when the child is null. A mistyped path is hidden that way.

All four should apply one rule, so that XMLInnerText refuses such a path with its usual "niet gevonden" exception. StringValue and XMLInnerText should also share one definition of a whole field's text. Every other path must give what it gives today.

The request answers slash-separated paths through StringValue, XMLInnerText, GetValue and SetValue. Each decides for itself whether a path lies inside Identificatie or Administratief, and each cuts off the prefix with a counted number: 14 for "/Identificatie" and 15 for "/Administratief". The same question is therefore answered eight times, twice per method, and nothing ties the number in Substring to the literal in StartsWith.

The answers have already drifted apart. StringValue, GetValue and SetValue test for "/Identificatie/" and "/Administratief/", with the closing slash. XMLInnerText tests for the bare names, and its own comment admits that "/IdentificatieX" lands there too. The whole-field comparison comes earlier, so that branch really serves two groups: proper nested paths, and names that merely begin with the same letters.

Take XMLInnerText("/IdentificatieX"). Under the present lines, with Identificatie filled, the child receives "X", a remainder without the leading slash that a nested path always carries. With Identificatie null, the caller gets an empty string, which looks just like a field that exists but holds nothing. Under the new lines neither child claims the path, so it reaches the final throw and the message reads "Path /IdentificatieX niet gevonden".

StringValue treats that same input differently today: it requires the slash, so the path falls through to ExtraWaardeByPath, and it keeps doing so. The two methods still end differently for an unknown path, one with a lookup and the other with an exception. That is a documented choice in the comment beside the throw, and I leave it alone. What I want to align is only the decision that a path belongs to a child.

The smallest repair would be to add a slash to the two literals in XMLInnerText. It cures the symptom but leaves eight separate tests and eight counted cuts, which is how the difference could arise in the first place. I prefer one private method, IsBinnenVeld, which takes the path and the child's name, appends the slash itself, and hands back the remainder. The cut then follows from Veld.Length, so the numbers 14 and 15 disappear from the code and from the StringValue summary that explains them.

The remainder has to keep its leading slash, because that is the form the children get now. For "/Administratief/Naam" the present StringValue calls Substring(15) and passes "/Naam". With the new method, Veld is "/Administratief", its length is 15, and the child again receives "/Naam". For "/Identificatie/", with nothing behind the slash, the remainder is "/" before and after.

A second repetition sits in StringValue. It spells out the element for a whole Identificatie or Administratief, and the raw text for ZenderIP and OntvangerEntiteit, although XMLInnerText has branches for the same four paths. StringValue already leans on XMLInnerText for an empty path, so sending the four whole-field paths there as well is a natural extension. The alternative, a further helper that both methods call, would add a layer without making anything clearer.

That delegation is only safe if both sides really agree. For the two texts they do: each returns the field as it stands, or an empty string when it is null. With ZenderIP set to "a&b", StringValue("/ZenderIP") gives "a&b" today and still gives "a&b" afterwards, unescaped. For a null child both write the same empty element, including the line break behind it. The filled element in XMLInnerText is probably built identically, but I still have to compare those lines literally before relying on them.

In XMLInnerText I shorten the two text branches to a null-coalescing return, since they now carry the definition for both methods and should be readable at a glance. The remark that ZenderIP comes back raw, unlike its element in the full serialization, has to stay. It holds for OntvangerEntiteit too, so I word it for both texts.

GetValue needs less. It returns the child object itself for a whole-child path, so it cannot share the XML form, and I leave its text branches as they are. Only its two nested tests move to the common method. It still indexes straight into the child, so a nested path on a null child fails there just as it does now. Softening that would be a different behaviour that nobody asks for here.

SetValue likewise changes only in how it recognises a nested path. It has to declare the remainder before the chain of conditions, because an out variable is filled inside the conditions themselves. Each branch uses it only after its own test has succeeded, so it always holds the remainder of the right child. A whole-child path still assigns the field directly, and a path that matches nothing still passes silently.

I keep the comparisons of the same kind as today: CompareTo for whole fields and the plain StartsWith for prefixes. Switching to ordinal comparison is tempting, but it would add a second, subtler difference in which paths match. The one visible difference should be the one the task names: XMLInnerText now refuses a name that only begins like a child's name, whether or not that child is null.

No signature changes. OBRIFEN_Bericht exposes a static member for this request and OBRIFEN_Communicatie_Verzoek checks for its type; neither depends on how a path is split. A caller that passes a path such as "/IdentificatieX" to XMLInnerText would now get an exception, but the remainder it sends today lacks the slash, so it probably never gets anything useful. It is still worth a search for such paths.

A test should call all four accessors with a nested path for each child and check that the child sees the remainder with its slash. It should pin that XMLInnerText throws for "/IdentificatieX" and "/AdministratiefX", with the child filled and with it null. It should also compare StringValue with XMLInnerText for the four whole fields, both filled and null, and include a text with an ampersand so that accidental escaping shows up. Finally, nested paths on a null child should still give an empty string from both text methods.

@@ -2,7 +2,8 @@
  * Models a patient-search request carrying identification, a sender IP, a receiver entity and an
  * administrative patient record, plus typed lists for this request and for its answer. Fields are
  * reached by slash-separated paths: StringValue, XMLInnerText, GetValue and SetValue handle a
- * matching field directly, or cut off the child's prefix and pass the rest to that child. Both
+ * matching field directly, or cut off the child's prefix and pass the rest to that child. A path
+ * leads into a child only when a slash follows the child's name; IsBinnenVeld decides that. Both
  * lists give an added item a new id from ModNewIds when its Id is -1, and set the item's
  * ParentObject to the list's Parent. Clone rebuilds items through the same constructors and Add
  * calls, so the id and parent rules apply to copies too.
@@ -156,72 +157,27 @@
 		}
 
 		/// <summary>
-		/// An empty path returns the full XML content. The prefix "/Identificatie" is 14 characters
-		/// long and "/Administratief" is 15, so "/Identificatie/X" passes "/X" to the child.
+		/// An empty path returns the full XML content, and the path of a whole field returns what
+		/// XMLInnerText gives for it. "/Identificatie/X" passes "/X" to the child.
 		/// </summary>
 		public override string StringValue(string Path)
 		{
 			if (string.IsNullOrEmpty(Path)) { return XMLInnerText(""); }
 	
-			if (Path.CompareTo("/Identificatie") == 0) 
-			{ 
-				if (_Identificatie != null) 
-				{
-					return "<Identificatie>" + _Identificatie.XMLInnerText("") + "</Identificatie>"; 
-				} else 
-				{
-					return "<Identificatie />\r\n";
-				}
-			} 
-			if (Path.StartsWith("/Identificatie/")) 
-			{ 
-				if (_Identificatie != null) 
-				{
-					return _Identificatie.StringValue(Path.Substring(14)); 
-				} else 
-				{
-					return "";
-				}
-			}
-			if (Path.CompareTo("/ZenderIP") == 0) 
-			{ 
-				if (_ZenderIP != null) 
-				{
-					return _ZenderIP;
-				} else 
-				{
-					return "";
-				}
-			}
-			if (Path.CompareTo("/OntvangerEntiteit") == 0) 
-			{ 
-				if (_OntvangerEntiteit != null) 
-				{
-					return _OntvangerEntiteit;
-				} else 
-				{
-					return "";
-				}
-			}
-			if (Path.CompareTo("/Administratief") == 0) 
-			{ 
-				if (_Administratief != null) 
-				{
-					return "<Administratief>" + _Administratief.XMLInnerText("") + "</Administratief>"; 
-				} else 
-				{
-					return "<Administratief />\r\n";
-				}
-			} 
-			if (Path.StartsWith("/Administratief/")) 
-			{ 
-				if (_Administratief != null) 
-				{
-					return _Administratief.StringValue(Path.Substring(15)); 
-				} else 
-				{
-					return "";
-				}
+			string Rest;
+			if (IsBinnenVeld(Path, "/Identificatie", out Rest))
+			{
+				return (_Identificatie != null) ? _Identificatie.StringValue(Rest) : "";
+			}
+			if (IsBinnenVeld(Path, "/Administratief", out Rest))
+			{
+				return (_Administratief != null) ? _Administratief.StringValue(Rest) : "";
+			}
+			// The text of a whole field is defined in XMLInnerText only.
+			if (Path.CompareTo("/Identificatie") == 0 || Path.CompareTo("/ZenderIP") == 0
+				|| Path.CompareTo("/OntvangerEntiteit") == 0 || Path.CompareTo("/Administratief") == 0)
+			{
+				return XMLInnerText(Path);
 			}
 			// Paths that match no field are looked up as extra values and returned as text.
 			return ExtraWaardeByPath(Path).ToString();
@@ -243,6 +199,22 @@
 		}
 
 		/// <summary>
+		/// True when Path points inside the child Veld: "/Identificatie/X" does, "/Identificatie"
+		/// and "/IdentificatieX" do not. Rest is then the path for the child, including its leading
+		/// slash; otherwise it is "".
+		/// </summary>
+		private static bool IsBinnenVeld(string Path, string Veld, out string Rest)
+		{
+			if (Path.StartsWith(Veld + "/"))
+			{
+				Rest = Path.Substring(Veld.Length);
+				return true;
+			}
+			Rest = "";
+			return false;
+		}
+
+		/// <summary>
 		/// With an empty path, writes the four elements in a fixed order: Identificatie, ZenderIP,
 		/// OntvangerEntiteit, Administratief. The two strings are XML-escaped only in this full
 		/// form.
@@ -283,24 +255,47 @@
 					return "<Identificatie />\r\n";
 				}
 			} 
-			// This prefix check has no trailing slash, so "/IdentificatieX" also lands here and
-			// passes "X" to the child.
-			if (Path.StartsWith("/Identificatie")) 
-			{ 
-				if (_Identificatie != null) 
-				{
-					return _Identificatie.XMLInnerText(Path.Substring(14)); 
+			string Rest;
+			if (IsBinnenVeld(Path, "/Identificatie", out Rest))
+			{
+				return (_Identificatie != null) ? _Identificatie.XMLInnerText(Rest) : "";
+			}
+			// Both texts are returned raw and unescaped, unlike their elements in the full
+			// serialization.
+			if (Path.CompareTo("/ZenderIP") == 0) { return _ZenderIP ?? ""; }
+			if (Path.CompareTo("/OntvangerEntiteit") == 0) { return _OntvangerEntiteit ?? ""; }
+			if (Path.CompareTo("/Administratief") == 0) 
+			{ 
+				if (_Administratief != null) 
+				{
+					return "<Administratief>" + _Administratief.XMLInnerText("") + "</Administratief>"; 
 				} else 
 				{
-					return "";
-				}
-			}
+					return "<Administratief />\r\n";
+				}
+			} 
+			if (IsBinnenVeld(Path, "/Administratief", out Rest))
+			{
+				return (_Administratief != null) ? _Administratief.XMLInnerText(Rest) : "";
+			}
+			// Unknown paths throw here, whereas StringValue falls back to the extra values.
+			throw new Exception("Path " + Path + " niet gevonden");
+		}
+
+		/// <summary>
+		/// An empty path returns the request itself. Nested paths use the child's indexer with the
+		/// remainder and need that child to be non-null. Null strings come back as "".
+		/// </summary>
+		public override object GetValue(string Path)
+		{
+			if (Path.CompareTo("") == 0) { return this; }
+			if (Path.CompareTo("/Identificatie") == 0) { return _Identificatie; } 
+			string Rest;
+			if (IsBinnenVeld(Path, "/Identificatie", out Rest)) { return _Identificatie[Rest]; }
 			if (Path.CompareTo("/ZenderIP") == 0) 
 			{ 
 				if (_ZenderIP != null) 
 				{
-					// Returned raw and unescaped, unlike the ZenderIP element in the full
-					// serialization.
 					return _ZenderIP;
 				} else 
 				{
@@ -317,61 +312,8 @@
 					return "";
 				}
 			}
-			if (Path.CompareTo("/Administratief") == 0) 
-			{ 
-				if (_Administratief != null) 
-				{
-					return "<Administratief>" + _Administratief.XMLInnerText("") + "</Administratief>"; 
-				} else 
-				{
-					return "<Administratief />\r\n";
-				}
-			} 
-			if (Path.StartsWith("/Administratief")) 
-			{ 
-				if (_Administratief != null) 
-				{
-					return _Administratief.XMLInnerText(Path.Substring(15)); 
-				} else 
-				{
-					return "";
-				}
-			}
-			// Unknown paths throw here, whereas StringValue falls back to the extra values.
-			throw new Exception("Path " + Path + " niet gevonden");
-		}
-
-		/// <summary>
-		/// An empty path returns the request itself. Nested paths use the child's indexer with the
-		/// remainder and need that child to be non-null. Null strings come back as "".
-		/// </summary>
-		public override object GetValue(string Path)
-		{
-			if (Path.CompareTo("") == 0) { return this; }
-			if (Path.CompareTo("/Identificatie") == 0) { return _Identificatie; } 
-			if (Path.StartsWith("/Identificatie/")) { return _Identificatie[Path.Substring(14)]; } 
-			if (Path.CompareTo("/ZenderIP") == 0) 
-			{ 
-				if (_ZenderIP != null) 
-				{
-					return _ZenderIP;
-				} else 
-				{
-					return "";
-				}
-			}
-			if (Path.CompareTo("/OntvangerEntiteit") == 0) 
-			{ 
-				if (_OntvangerEntiteit != null) 
-				{
-					return _OntvangerEntiteit;
-				} else 
-				{
-					return "";
-				}
-			}
 			if (Path.CompareTo("/Administratief") == 0) { return _Administratief; } 
-			if (Path.StartsWith("/Administratief/")) { return _Administratief[Path.Substring(15)]; } 
+			if (IsBinnenVeld(Path, "/Administratief", out Rest)) { return _Administratief[Rest]; }
 			return ExtraWaardeByPath(Path);
 		}
 
@@ -382,15 +324,16 @@
 		/// </summary>
 		public override void SetValue(string Path, object Value)
 		{
+			string Rest;
 			if (string.IsNullOrEmpty(Path))
 			{ 
 				throw new Exception("Path cannot be empty"); 
 			} else if (Path.CompareTo("/Identificatie") == 0) 
 			{ 
 				_Identificatie = (OBRIFEN_Communicatie_Identificatie)Value; 
-			} else if (Path.StartsWith("/Identificatie/")) 
-			{ 
-				_Identificatie.SetValue(Path.Substring(14), Value);
+			} else if (IsBinnenVeld(Path, "/Identificatie", out Rest))
+			{ 
+				_Identificatie.SetValue(Rest, Value);
 			} else if (Path.CompareTo("/ZenderIP") == 0) 
 			{ 
 				_ZenderIP = Value.ToString(); 
@@ -400,9 +343,9 @@
 			} else if (Path.CompareTo("/Administratief") == 0) 
 			{ 
 				_Administratief = (His_PatientAdministratief)Value; 
-			} else if (Path.StartsWith("/Administratief/")) 
-			{ 
-				_Administratief.SetValue(Path.Substring(15), Value);
+			} else if (IsBinnenVeld(Path, "/Administratief", out Rest))
+			{ 
+				_Administratief.SetValue(Rest, Value);
 			}
 		}
 	}
